The address lookup in the map viewer is one long method that builds the geocode request, calls the service, reads the coordinates and manages the pushpin, all inside one nested try block. The first location is indexed twice, and the zoom level is a bare number. This makes it hard to see what the control does and risky to change any one step. Please restructure the control so that building the request and placing the marker are each readable on their own. The map, the pin, the zoom, the error handling and when the service is closed must stay exactly as they are.

UpdateMap does everything in one place today. Inside the check for empty text and internet access, and inside a try block, it creates a GeocodeRequest and its Credentials. It reads the API key from the application resources, sets the query and builds a ConfidenceFilter. It creates a GeocodeServiceClient and awaits GeocodeAsync. If there are results, it builds a Bing.Maps.Location from the first location of the first result, calls map.SetView with 13, removes any previous _pushpin, adds a new one, and finally awaits CloseAsync. Any exception anywhere in that chain is swallowed.

The awkwardness is that three separate concerns sit in one body at four levels of nesting. The first is assembling the request. The second is talking to the service, including its lifetime. The third is updating the map. The expression geocodeResponse.Results[0].Locations[0] is written twice, once for Latitude and once for Longitude. The zoom value 13 sits inline with no name, so a reader has to guess that it is a zoom level.

I plan to split the method along those seams. Request assembly goes into a static helper that takes the address and returns the finished GeocodeRequest. It is static because it reads nothing from the control, only Application.Current.Resources. The map update goes into an instance method that takes a latitude and a longitude. It builds the Bing location, centres the view and swaps the pushpin. The zoom becomes a private constant named for what it is. UpdateMap is left with the guard, the try/catch, the service call, picking the first location once, and closing the client.

I considered flattening UpdateMap further by turning the outer if into an early return. That would re-indent every line of the method and make the change far harder to review. It would buy little once the body is three or four statements. I also considered passing the geocode result's location object straight into the map helper. But then the helper's signature would depend on the exact generated type name of the service's location class. Passing two doubles keeps the helper tied only to what it actually uses. Because the original code assigns those values straight to the double properties of Bing.Maps.Location, I know they convert to double without a cast.

The ConfidenceFilter deserves a word. It is created and given MinimumConfidence = Medium, but it is never attached to the request, so today it has no effect on the query. Wiring it into the request would change which results come back, and that is a behaviour change, not a restructuring. Deleting it would quietly drop what looks like an intended setting. I move it into the request helper unchanged, so the helper does exactly what the original lines did, and I leave the decision about it for separate work.

The exception behaviour has to hold. Both helpers are called from inside the existing try block, so an exception from reading resources, from the service, or from map.SetView or map.Children is still caught and ignored, as before. CloseAsync still runs only after a successful call, whether or not there were results. The skip for an empty address or no connection is untouched, and so is the header comment's description of that flow.

The comments need to stay true where they end up. The note that the key comes from application resources and may be null moves with the key lookup into the request helper. The comment that removing the old pin keeps at most one marker moves with the removal into the map helper. The comment that only the first location of the first result is used stays in UpdateMap, next to the single line that now reads it. The _pushpin field's description, that it stays null until a lookup succeeds and is removed before the next one, is still accurate, because only the map helper assigns it and that helper runs only on success.

Here is an example. Take an Address of "1 Main St" whose first result has latitude 47.6 and longitude -122.3. Today the map centres on (47.6, -122.3) at zoom 13, any previous pin is removed, and one new pin is placed there. After the change, UpdateMap reads the first location once and passes 47.6 and -122.3 to the map helper. The helper builds the same location, calls SetView with the constant, which equals 13, and performs the same remove-then-add on the pushpin. The result on screen is identical.

For a second example, take an Address that is cleared to null. ChangeAddress passes null, the string.IsNullOrEmpty check fails, and nothing happens, both now and after the change. If the service answers with an empty Results list, neither version touches the map or the pin, and both close the client. SetView previously received the integer literal 13 converted to double. It now receives a double constant with the same value, so the overload it binds to does not change.

Nothing outside the class should notice. The public Address property, AddressProperty and the MapsViewer type stay as they are, so the generated XAML type info that refers to the control and the test asserting that its XAML type resolves keep compiling and behaving the same. The new members are private, the class is sealed, and no name other code might use is touched.

A test should pin down the split pieces directly where possible. The request helper should produce a request whose Query equals the given address and whose Credentials.ApplicationId equals the BingMapsApiKey resource, or null when the resource is missing. The map helper should leave exactly one pushpin among the map's children after being called twice with different coordinates, with the view centred on the last pair. The network call itself stays out of reach of unit tests, as it is today.

@@ -25,6 +25,11 @@
         /// </summary>
         private Pushpin _pushpin;
 
+        /// <summary>
+        /// This is the zoom level the map is set to when it centres on a found address.
+        /// </summary>
+        private const double LocationZoomLevel = 13;
+
         public string Address
         {
             get { return (string)GetValue(AddressProperty); }
@@ -46,6 +51,24 @@
         }
 
         /// <summary>
+        /// Builds the geocode request for the given address, signed with the application's API key.
+        /// </summary>
+        private static CrmField.Win8App.Maps.GeocodeRequest CreateGeocodeRequest(string address)
+        {
+            var request = new CrmField.Win8App.Maps.GeocodeRequest();
+
+            request.Credentials = new CrmField.Win8App.Maps.Credentials();
+            // The key comes from the application resources; a missing entry makes it null.
+            request.Credentials.ApplicationId = Application.Current.Resources["BingMapsApiKey"] as string;
+            request.Query = address;
+
+            var confidencefilter = new ConfidenceFilter();
+            confidencefilter.MinimumConfidence = CrmField.Win8App.Maps.Confidence.Medium;
+
+            return request;
+        }
+
+        /// <summary>
         /// This is async void, so the property setter returns before the lookup finishes.
         /// </summary>
         private async void UpdateMap(string address)
@@ -54,15 +77,7 @@
             {
                 try
                 {
-                    var request = new CrmField.Win8App.Maps.GeocodeRequest();
-
-                    request.Credentials = new CrmField.Win8App.Maps.Credentials();
-                    // The key comes from the application resources; a missing entry makes it null.
-                    request.Credentials.ApplicationId = Application.Current.Resources["BingMapsApiKey"] as string;
-                    request.Query = address;
-
-                    var confidencefilter = new ConfidenceFilter();
-                    confidencefilter.MinimumConfidence = CrmField.Win8App.Maps.Confidence.Medium;
+                    var request = CreateGeocodeRequest(address);
 
                     // Make the request and get the response
 
@@ -73,22 +88,9 @@
 
                     if (geocodeResponse.Results.Count > 0)
                     {
-                        var location = new Bing.Maps.Location();
                         // Only the first location of the first result is used.
-                        location.Latitude = geocodeResponse.Results[0].Locations[0].Latitude;
-                        location.Longitude = geocodeResponse.Results[0].Locations[0].Longitude;
-
-                        map.SetView(location, 13);
-
-                        // Removing the old pin first keeps at most one marker on the map.
-                        if (_pushpin != null)
-                        {
-                            map.Children.Remove(_pushpin);
-                        }
-
-                        _pushpin = new Pushpin();
-                        MapLayer.SetPosition(_pushpin, location);
-                        map.Children.Add(_pushpin);
+                        var firstLocation = geocodeResponse.Results[0].Locations[0];
+                        ShowLocation(firstLocation.Latitude, firstLocation.Longitude);
                     }
 
                     await geocodeService.CloseAsync();
@@ -99,5 +101,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Centres the map on the given coordinates and moves the single pushpin there.
+        /// </summary>
+        private void ShowLocation(double latitude, double longitude)
+        {
+            var location = new Bing.Maps.Location();
+            location.Latitude = latitude;
+            location.Longitude = longitude;
+
+            map.SetView(location, LocationZoomLevel);
+
+            // Removing the old pin first keeps at most one marker on the map.
+            if (_pushpin != null)
+            {
+                map.Children.Remove(_pushpin);
+            }
+
+            _pushpin = new Pushpin();
+            MapLayer.SetPosition(_pushpin, location);
+            map.Children.Add(_pushpin);
+        }
     }
 }
